The dated inventory movement report gives opening and closing value, but for the period in between it gives only inward and outward quantities. When the value of an item changes over the range, a reader cannot tell how much came from receipts, how much from issues and how much from changes that moved no stock.

Please report these three amounts per item and warehouse as `inwardValue`, `outwardValue` (positive for normal issues) and `revaluationValue`, so that opening value reconciles to closing value. A row with any of them nonzero should be listed, even if every existing figure is zero. Existing fields keep their meaning.

The dated query sums `stock_ledger` into `movements`, and it treats quantity and value differently. Opening and closing each have a quantity and a value, while the period between `@From` and `@AsOf` has only `inward_qty` and `outward_qty`. Quantities therefore reconcile, because opening plus inward minus outward gives closing. For values, the reader has two end points and nothing that explains the difference.

The data for the explanation is already in the rows being summed. Each one carries `qty_in`, `qty_out` and a signed `value_delta`, and `closing_value` is simply the sum of `value_delta`. I only need to split the in-range `value_delta` by the kind of movement. Multiplying the quantities by `mavg` is no substitute, since that is one latest cost per item and says nothing about the cost at which each receipt or issue was posted.

Two value columns are not enough. A ledger row can have a `value_delta` while both quantities are zero, for example after a cost correction, and such a row belongs to neither inward nor outward. Splitting by the sign of `value_delta` would push it into one of them and distort the value of real receipts or issues. I therefore give it its own column, `revaluation_value`. The three conditions have to be exhaustive and mutually exclusive: a nonzero `qty_out` means outward, a zero `qty_out` with a nonzero `qty_in` means inward, and both zero means revaluation. A single row with both quantities set is probably never posted, but if one exists, its whole value goes to outward and is counted once.

Sign needs a decision too. `outward_qty` is a plain sum of `qty_out`, so a normal issue shows as a positive number, whereas its `value_delta` is negative. I negate the value for outward so that both outward figures read the same way. The identity is then opening value plus inward value minus outward value plus revaluation value equals closing value. Revaluation keeps its own sign, because a write-down should be visibly negative.

Take an item that opens with 10 units worth 100. Within the range it receives 5 units with a `value_delta` of 60, issues 3 units with a `value_delta` of -32, and has a quantity-free row of 7. Today the report gives `inwardQty` 5, `outwardQty` 3, `closingQty` 12 and `closingValue` 135, and the rise of 35 is unexplained. With the new columns it also gives `inwardValue` 60, `outwardValue` 32 and `revaluationValue` 7, and 100 + 60 - 32 + 7 is 135. The existing figures are the same in both cases.

The filter that drops all-zero rows has to know about the new figures. Suppose nothing is on hand at the start, and the range holds a row with `qty_in` 5 and value 50, a reversal with `qty_in` -5 and value -40, and a quantity-free row of -10. All six figures tested today are zero, so the row is dropped. The new `inward_value` is 10 and `revaluation_value` is -10, and hiding them would defeat the purpose. I add the three columns to the condition, which means that such a row now appears in the report.

The date condition stays the same `BETWEEN` that the quantity columns use, so value and quantity always cover the same ledger rows. If `from` is later than `asOf`, that range is empty: the three new columns are zero, and opening equals closing. The aliases follow the quoted camelCase style of their neighbours, and clients that read the JSON by field name are unaffected by additional fields. The rows probably reach the response with whatever columns the query selects, but that still has to be checked. The comments that describe the columns need to mention revaluation as well.

A test should pin down the mixed example above, including the positive sign of `outwardValue` and the reconciliation to 135. It should also cover an item whose only movement in the range is quantity-free, rows dated exactly on `from` and on `asOf`, a row dated before `from` that reaches only opening and closing, and the reversal case that was previously dropped.

@@ -2,8 +2,9 @@
  * Serves an inventory report for the caller's company from the stock ledger, but only when the
  * inventory mirror feature is enabled. If either date parameter is present, it returns a movement
  * report for each item and warehouse: the opening balance before the start date, the inward and
- * outward quantities within the range, the closing balance up to the end date, and the item's
- * latest moving-average cost. Without dates, it returns current balances with the same cost. Both
+ * outward quantities and values within the range, the value changed there without moving any
+ * quantity, the closing balance up to the end date, and the item's latest moving-average cost.
+ * Without dates, it returns current balances with the same cost. Both
  * paths first resolve the effective branch codes on the opened connection, filter warehouses by
  * them, and drop rows whose figures are all zero.
  */
@@ -31,7 +32,7 @@
         {
             // The fallback for from is DateOnly.MinValue, so no document falls before it: the
             // opening columns come out zero and the whole history up to asOf counts as inward or
-            // outward.
+            // outward, or as revaluation where a row moves no quantity.
             if (!TryDate(from, DateOnly.MinValue, out fromDate))
                 return ApiErrors.Validation("from must be a YYYY-MM-DD date.");
             // The company's local today is looked up only on this branch and serves as the asOf
@@ -45,9 +46,14 @@
             if (await EffectiveBranchCodesAsync(conn, companyId, scope, null, ct) is var (codes, codesResult)
                 && codesResult is not null) return codesResult;
             // Rows before from feed the opening columns, rows from from to asOf inclusive feed
-            // inward and outward, and every row up to asOf feeds closing. For example, with from
-            // on the 10th and asOf on the 20th, a row dated the 5th adds to opening and closing,
-            // while a row dated the 15th adds to inward or outward and to closing. The latest cost
+            // inward, outward and revaluation, and every row up to asOf feeds closing. For example,
+            // with from on the 10th and asOf on the 20th, a row dated the 5th adds to opening and
+            // closing, while a row dated the 15th adds to one of the range columns and to closing.
+            // The value of a row in the range goes to exactly one column: outward if qty_out is
+            // nonzero, inward if only qty_in is nonzero, and revaluation if both are zero. Outward
+            // value is negated so that a normal issue reads positive, like its quantity. Opening
+            // plus inward minus outward plus revaluation value is therefore closing value.
+            // The latest cost
             // per item, across all warehouses, is taken from the row with the newest posted_at,
             // with row_version breaking ties, or 0 if there is none.
             var rows = await conn.QueryAsync(
@@ -58,6 +64,15 @@
                                SUM(CASE WHEN d.doc_date < @From::date THEN s.value_delta ELSE 0 END)        AS opening_value,
                                SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date THEN s.qty_in  ELSE 0 END) AS inward_qty,
                                SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date THEN s.qty_out ELSE 0 END) AS outward_qty,
+                               SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date
+                                         AND s.qty_out = 0 AND s.qty_in <> 0
+                                        THEN s.value_delta ELSE 0 END)  AS inward_value,
+                               SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date
+                                         AND s.qty_out <> 0
+                                        THEN -s.value_delta ELSE 0 END) AS outward_value,
+                               SUM(CASE WHEN d.doc_date BETWEEN @From::date AND @AsOf::date
+                                         AND s.qty_out = 0 AND s.qty_in = 0
+                                        THEN s.value_delta ELSE 0 END)  AS revaluation_value,
                                SUM(s.qty_in - s.qty_out) AS closing_qty,
                                SUM(s.value_delta)        AS closing_value
                         FROM stock_ledger s
@@ -75,6 +90,8 @@
                     SELECT i.code AS "itemCode", i.name AS "itemName", w.code AS "warehouseCode",
                            m.opening_qty AS "openingQty", m.opening_value AS "openingValue",
                            m.inward_qty AS "inwardQty", m.outward_qty AS "outwardQty",
+                           m.inward_value AS "inwardValue", m.outward_value AS "outwardValue",
+                           m.revaluation_value AS "revaluationValue",
                            m.closing_qty AS "closingQty", m.closing_value AS "closingValue",
                            COALESCE(lc.mavg_after, 0) AS "mavg"
                     FROM movements m
@@ -84,7 +101,9 @@
                     WHERE (@BranchCodes::text[] IS NULL
                            OR w.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
                       AND (m.opening_qty <> 0 OR m.opening_value <> 0 OR m.inward_qty <> 0
-                           OR m.outward_qty <> 0 OR m.closing_qty <> 0 OR m.closing_value <> 0)
+                           OR m.outward_qty <> 0 OR m.closing_qty <> 0 OR m.closing_value <> 0
+                           OR m.inward_value <> 0 OR m.outward_value <> 0
+                           OR m.revaluation_value <> 0)
                     ORDER BY i.code, w.code
                     """,
                     new { CompanyId = companyId, From = Iso(fromDate), AsOf = Iso(toDate), BranchCodes = codes }, cancellationToken: ct));
